A scene reload brings back the workflow and the assigned textures of the material preview, but loses two other things the user has set. Textures that were switched off come back switched on, and a texture being inspected drops out of inspection. The preview then shows something other than what the user left.

After a reload, switched-off textures should still be off and the inspected slot should still be under inspection. Loading another material, changing to a different workflow, or removing the texture should end both for what it affects; assigning a new texture should end only that slot's switched-off state.

ReloadSceneAsync carries the user's work from one scene renderer to the next. Today it captures two useful things before UnloadScene: an array of slot type and texture source pairs, and the workflow type. After the load it calls ChangeWorkflowType and then ChangeTexture once per captured pair. Those calls are all the new renderer learns about what the user did with the slots.

Two other operations on this class change what a slot shows. ChangeTextureStatus switches a slot's texture on or off, and EnterTextureInspectionMode puts the renderer into a view of one slot. Both are plain forwards to mSceneRenderer, and this object keeps no record of either. Once the renderer is replaced, nobody here can say which slots were off or which was under inspection.

Take a material with textures in two slots, A and B. The user calls ChangeTextureStatus for B with false, then enters inspection on A. Under the present lines a reload captures two pairs and makes two ChangeTexture calls. Nothing tells the new renderer that B was off or that A was being inspected, so B is most likely shown again and the preview is back to the ordinary view.

With the new lines the same reload captures the same two pairs, plus a list holding B and an inspected slot type of A. After the load it applies the workflow, makes the same two ChangeTexture calls, calls ChangeTextureStatus for B with false, and finally enters inspection on the new slot whose type is A. If nothing was switched off and nothing inspected, the list is empty and the type is null, so the renderer gets the same restoring calls as today.

The cleanest source for the status would be the slot itself. The reload code reads only SlotType and TextureSource from a slot, though, and whether IPbrTextureSlot also exposes its status or inspection state would have to be checked. This class is where both requests pass through, so I record them here: a HashSet of slot types switched off, and a nullable slot type for inspection. Each is recorded after the forward returns, so a request that throws in the renderer leaves no record.

For inspection I keep the slot's type and not the slot. The slot object comes from the renderer that UnloadScene disposes, so handing it to the replacement would be wrong. RestoreSceneState looks through the new TextureSlots for the same type and passes that slot on. If no such slot exists, the preview simply comes up outside inspection, which is what happens today.

The delicate part is knowing when a record goes stale. If a user switches B off and then assigns a different texture to it, the renderer may or may not switch the slot back on; that is its own business. If I kept the record and the renderer had switched B on, a later reload would hide a texture the user can see, which is a worse fault than the one I am fixing. So ChangeTexture drops the switched-off record for its slot. The worst outcome then is today's outcome.

The same reasoning covers the other operations. RemoveTexture drops the switched-off record for its slot, and also the inspection record when that slot is the inspected one. A successful LoadMaterial forgets everything, because the whole material has been replaced; a load that reports failure never reaches ChangeMaterial and leaves the records alone. ChangeTexture leaves inspection alone, since the user is still looking at the same slot with a new image in it.

ChangeWorkflowType needs a finer rule. Moving to another workflow probably changes which slots exist, so the records should go. Asking for the workflow already in use should change nothing, and forgetting there would lose the user's choices for no reason. I compare the requested type with WorkflowType before forwarding, because after the call the two would normally be equal. Reading WorkflowType needs a live renderer, but so does the forward right after it.

Order matters during the restore. The workflow goes first, as it does now, so that the right slots are there to receive textures. Textures come next, and statuses must follow them, because ChangeTexture clears the record for its slot and might also switch it on. Inspection comes last so that it opens on a slot that already has its texture. Going through the public methods also means the records are rebuilt along the way, so a second reload keeps B off just as the first did.

The capture has to be complete before UnloadScene, for the reason the present comment gives: afterwards TextureSlots is empty and WorkflowType cannot be read. UnloadScene will now clear the records as well, because they describe a renderer that is going away. That is why the list of switched-off slots is turned into an array at once; a lazy query would run against an already empty set. Clearing there also means that a load which throws does not leave inspection or status records from the old renderer behind.

A switched-off slot is carried over only when it also has a captured texture. A status on an empty slot has nothing to hide, and ChangeTexture would drop that record anyway as soon as an image is assigned. I do not add a second attempt at keeping textures when the load itself throws; that is a separate question about failed reloads.

The reload method also reads NavigationState into a local that is never used afterwards. I leave that as it is. Whether the camera can be put back through the base class needs its own look, and the request here is about the slots. With four values to carry, I move capture and restore into two methods and a small private class, so ReloadSceneAsync reads as capture, unload, load, restore, refresh.

Tests should pin the A and B case in both the synchronous and the asynchronous load, and repeat the reload once to show the records are rebuilt. Others should switch B off, assign a new texture and check that the reload sends no status call for B; do the same with a successful material load and with a change to a different workflow; and confirm that requesting the current workflow keeps B off. For inspection, the slot passed after the reload should be one of the new renderer's own, and leaving inspection beforehand should mean it is not entered again. One point to check against the renderer is that ChangeTexture does not finish in the background and switch the slot on after the status call.

@@ -4,7 +4,8 @@
  * then builds a MaterialVisualizerSceneRenderer, subscribes to its events and loads the scene;
  * most other members need that renderer to exist first. Most public operations forward to the
  * renderer, and its events are raised again with this object as sender. ReloadSceneAsync tears the
- * renderer down and builds a new one, keeping the workflow and the assigned textures. RenderFrame
+ * renderer down and builds a new one, keeping the workflow, the assigned textures, which of them are
+ * switched off and the slot under inspection. RenderFrame
  * produces each frame, either into one shared bitmap or into a fresh frozen bitmap per frame.
  */
 using System;
@@ -72,6 +73,18 @@
         private LoadSceneOptions                mLoadOptions;
 
         /// <summary>
+        /// Slots switched off through ChangeTextureStatus since their texture was last assigned.
+        /// Recorded here so that a reload can switch them off again on the new renderer.
+        /// </summary>
+        private readonly HashSet<PbrTextureSlotType> mInactiveSlotTypes = new HashSet<PbrTextureSlotType>();
+
+        /// <summary>
+        /// Type of the slot under inspection, or null outside inspection mode. The type is kept
+        /// rather than the slot, because a slot belongs to one renderer and is replaced on reload.
+        /// </summary>
+        private PbrTextureSlotType? mInspectedSlotType;
+
+        /// <summary>
         /// Falls back to an empty list before initialization and after UnloadScene has cleared the
         /// renderer.
         /// </summary>
@@ -208,7 +221,11 @@
                                                                        renderingQuality));
                 result = loader.Load();
                 if (result.IsSuccessful)
+                {
                     mSceneRenderer.ChangeMaterial(loader.Material, result.TextureSlotSources);
+                    // The recorded states described the textures of the previous material.
+                    ForgetSlotStates();
+                }
             }
             catch (Exception e)
             {
@@ -224,31 +241,53 @@
         public void ExitTextureInspectionMode()
         {
             mSceneRenderer.ExitTextureInspectionMode();
+            mInspectedSlotType = null;
         }
 
         public void EnterTextureInspectionMode(IPbrTextureSlot slot)
         {
             mSceneRenderer.EnterTextureInspectionMode(slot);
-        }
-
+            mInspectedSlotType = slot?.SlotType;
+        }
+
+        /// <summary>
+        /// Moving to a different workflow forgets the recorded slot states, since they were set for
+        /// the slots of the previous one. Asking for the current workflow keeps them.
+        /// </summary>
         public void ChangeWorkflowType(PbrWorkflowType workflowType)
         {
+            // Compared before the call, because afterwards the renderer reports the new workflow.
+            var isDifferentWorkflow = workflowType != WorkflowType;
             mSceneRenderer.ChangeWorkflowType(workflowType);
+            if (isDifferentWorkflow)
+                ForgetSlotStates();
         }
 
         public void RemoveTexture(PbrTextureSlotType slotType)
         {
             mSceneRenderer.RemoveTexture(slotType);
-        }
-
+            mInactiveSlotTypes.Remove(slotType);
+            if (mInspectedSlotType == slotType)
+                mInspectedSlotType = null;
+        }
+
+        /// <summary>
+        /// A recorded switched-off state applies to the texture it was set for, so a new texture
+        /// drops it; a reload then never hides a texture assigned later.
+        /// </summary>
         public void ChangeTexture(PbrTextureSlotType slotType, TextureSource textureSource)
         {
             mSceneRenderer.ChangeTexture(slotType, textureSource);
+            mInactiveSlotTypes.Remove(slotType);
         }
 
         public void ChangeTextureStatus(PbrTextureSlotType slotType, bool isActive)
         {
             mSceneRenderer.ChangeTextureStatus(slotType, isActive);
+            if (isActive)
+                mInactiveSlotTypes.Remove(slotType);
+            else
+                mInactiveSlotTypes.Add(slotType);
         }
 
         /// <summary>
@@ -334,6 +373,8 @@
         {
             IsSceneLoaded = false;
             DisposeManipulators();
+            // The recorded slot states describe the renderer that is about to go away.
+            ForgetSlotStates();
             if (mSceneRenderer != null)
             {
                 mSceneRenderer.WorkflowChanged              -= OnSceneRendererWorkflowChangedEventHandler;
@@ -359,13 +400,9 @@
                 RaiseLongRunningOperationStarted();
                 try
                 {
-                    // Captures every slot that has a real source as a (slot type, source) pair
-                    // before unloading, because afterwards TextureSlots is empty and WorkflowType
-                    // cannot be read.
-                    var textures =
-                        TextureSlots.Select(s => Tuple.Create(s.SlotType, s.TextureSource))
-                                    .Where(s => s.Item2.IsNotNullOrNone()).ToArray();
-                    var workflowType = WorkflowType;
+                    // Captured before unloading, because afterwards TextureSlots is empty,
+                    // WorkflowType cannot be read and the recorded slot states are cleared.
+                    var sceneState = CaptureSceneState();
                     var navigationState = NavigationState;
                     UnloadScene();
                     // Uses the same sync or async load path that the visualizer was first
@@ -374,16 +411,8 @@
                         await LoadSceneAsync();
                     else
                         LoadScene();
-                    // Restores the captured workflow first, then assigns each captured texture
-                    // again by slot type. For example, two captured slots lead to two
-                    // ChangeTexture calls.
-                    ChangeWorkflowType(workflowType);
-                    if (textures.Any())
-                    {
-                        foreach (var textureInfo in textures)
-                            ChangeTexture(textureInfo.Item1, textureInfo.Item2);
-                    }
-                    // One refresh after all textures are restored, rendering at time value 0.
+                    RestoreSceneState(sceneState);
+                    // One refresh after the whole state is restored, rendering at time value 0.
                     OnRefreshFrameRequired();
                 }
                 finally
@@ -431,6 +460,72 @@
             RenderFrame(0);
         }
 
+        /// <summary>
+        /// Collects what a reload has to carry over to the next renderer. Every slot that has a
+        /// real source is captured as a (slot type, source) pair, and a switched-off slot is kept
+        /// only when it has such a source. The arrays are filled at once, so unloading the scene
+        /// does not affect them.
+        /// </summary>
+        private PreservedSceneState CaptureSceneState()
+        {
+            var textures =
+                TextureSlots.Select(s => Tuple.Create(s.SlotType, s.TextureSource))
+                            .Where(s => s.Item2.IsNotNullOrNone()).ToArray();
+            var inactiveSlotTypes =
+                textures.Select(t => t.Item1)
+                        .Where(t => mInactiveSlotTypes.Contains(t)).ToArray();
+            return new PreservedSceneState(WorkflowType, textures, inactiveSlotTypes, mInspectedSlotType);
+        }
+
+        /// <summary>
+        /// Workflow first, then textures, then statuses, because ChangeTexture drops the recorded
+        /// status of its slot. Going through the public methods records the states again, so they
+        /// also survive the next reload.
+        /// </summary>
+        private void RestoreSceneState(PreservedSceneState state)
+        {
+            ChangeWorkflowType(state.WorkflowType);
+            foreach (var textureInfo in state.Textures)
+                ChangeTexture(textureInfo.Item1, textureInfo.Item2);
+            foreach (var slotType in state.InactiveSlotTypes)
+                ChangeTextureStatus(slotType, false);
+            if (state.InspectedSlotType == null)
+                return;
+            // The slot inspected before the reload belonged to the old renderer, so the matching
+            // slot of the new one is looked up by type.
+            var inspectedSlot = TextureSlots.FirstOrDefault(s => s.SlotType == state.InspectedSlotType);
+            if (inspectedSlot != null)
+                EnterTextureInspectionMode(inspectedSlot);
+        }
+
+        private void ForgetSlotStates()
+        {
+            mInactiveSlotTypes.Clear();
+            mInspectedSlotType = null;
+        }
+
+        /// <summary>
+        /// What the user has set on the scene and expects to find again after a reload.
+        /// </summary>
+        private sealed class PreservedSceneState
+        {
+            public PbrWorkflowType                                         WorkflowType      { get; }
+            public IReadOnlyList<Tuple<PbrTextureSlotType, TextureSource>> Textures          { get; }
+            public IReadOnlyList<PbrTextureSlotType>                       InactiveSlotTypes { get; }
+            public PbrTextureSlotType?                                     InspectedSlotType { get; }
+
+            public PreservedSceneState(PbrWorkflowType                                         workflowType,
+                                       IReadOnlyList<Tuple<PbrTextureSlotType, TextureSource>> textures,
+                                       IReadOnlyList<PbrTextureSlotType>                       inactiveSlotTypes,
+                                       PbrTextureSlotType?                                     inspectedSlotType)
+            {
+                WorkflowType      = workflowType;
+                Textures          = textures;
+                InactiveSlotTypes = inactiveSlotTypes;
+                InspectedSlotType = inspectedSlotType;
+            }
+        }
+
         private void RaiseWorkflowChanged(WorkflowChangeReason reason)
         {
             WorkflowChanged?.Invoke(this, new SingleValueEventArgs<WorkflowChangeReason>(reason));
